When a net-worth transaction load fails, the view model falls back to saved transactions, but it never says that the list on screen is a saved copy. Let a view bind to that fact, so it can mark possibly outdated transactions. The indication must be off after a successful load or when no saved transactions exist, and a cancelled load must not alter it. Existing results stay as they are.

LoadNetworthTransactionsAsync ends in one `return true` that is reached after success and after the handled failure paths alike. The return value therefore cannot tell a caller whether the list holds fresh transactions or cached ones. The bindable properties cover focus, keyboard and commands, and none of them describes where the transactions came from. An error indication alone would probably not settle it either, because a failed load may have had no cached transactions to show.

I want a bindable boolean, IsShowingCachedTransactions, with a private setter, because only the load knows the answer. Changing the return value would be the wrong route: `true` already covers handled failures, and callers may depend on that. A bound property also suits a view better than a result that someone has to carry over. I considered exposing the age of the cached data as well, but the boolean answers the actual question and needs nothing more from the cached models.

The flag is worked out just before the final return. A cancelled load has returned `false` by then, so it leaves the flag alone, and the flag keeps describing the list left by the previous load. A load that a newer one has replaced can still get this far, so I compare CancellationTokenSource with ownTokenSource and let only the owning load write the flag. The write goes through _mainThreadService, since a view will be bound to the property.

The choice of cached model has to follow the fallback: the From model outside a refresh when it exists, otherwise the To model. I read the item count from the chosen model and require hadError together with a count above zero. Take a failed load with isRefresh false and 12 transactions in the From model. Today the method returns `true` and nothing marks the list as cached; with the new lines it still returns `true`, and the flag becomes true. Now take a failed refresh where the From model holds 12 transactions but the To model is null. The From model is skipped, the count is null, and the comparison with zero gives false, so the flag is false. A cached model with an empty list also gives false, because there is nothing outdated to mark.

The property starts as false and is an addition only, so NetWorthViewModel can go on creating this view model with its parameterless constructor. During a new load the flag keeps its previous value until that load finishes. Tests should pin down a success after a cached fallback, which must clear the flag, and a failure with each of the two cached models. They should also cover a failure with no cached transactions, and a cancelled load that leaves a true flag true. The main-thread service in those tests has to run the action it receives, or the flag never changes.

@@ -64,10 +64,24 @@
         private ICommand _transactionTimePeriodChangedCommand;
         private ICommand _focusedCommand;
         private ICommand _unfocusedCommand;
+        private bool _isShowingCachedTransactions;
         #endregion
 
         #region PROPS
         #region PUBLIC
+
+        /// <summary>
+        /// True when the last finished load failed and the list was filled from cached transactions
+        /// instead. A cancelled load leaves the value as it was.
+        /// </summary>
+        public bool IsShowingCachedTransactions
+        {
+            get => _isShowingCachedTransactions;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isShowingCachedTransactions, value);
+            }
+        }
 
         public bool IsFocused
         {
@@ -279,6 +293,22 @@
                 }
             }
 
+            // A cancelled load has already returned, and a superseded one leaves the flag to the
+            // newer load.
+            if (ReferenceEquals(CancellationTokenSource, ownTokenSource))
+            {
+                // Must pick the same cached model as AssignFromCachedModels.
+                int? cachedCount = (isRefresh is false && null != dataModelFrom.Model)
+                    ? dataModelFrom.Model.TransactionInformation?.Count
+                    : dataModelTo.Model?.TransactionInformation?.Count;
+                bool showsCachedTransactions = hadError && cachedCount > 0;
+
+                _mainThreadService.BeginInvokeOnMainThreadSafely(new System.Action(() =>
+                {
+                    IsShowingCachedTransactions = showsCachedTransactions;
+                }));
+            }
+
             // Reached after success and after the handled failure paths alike.
             return true;
 
